Windows that use this style do not get the title bar behaviour users expect. Double-clicking the drag area does not maximize or restore the window, and a maximized window cannot be pulled down into its normal size. Pressing any button other than the left one there can even raise an exception.

Make the drag area act like a system title bar. A double-click should toggle maximize and restore, and dragging a maximized window should restore it under the pointer and keep moving it. Other mouse buttons should do nothing. Windows that are not resizable must not be maximized or restored this way.

Once MouseDown has a window, all it does is call DragMove. It looks at neither the button, nor the click count, nor the window state. That is enough to move a window in its normal state, but it covers only part of what a system title bar does, and a window with a custom template has no other title bar to fall back on.

Three gaps follow from that single call. A second click in quick succession is just another DragMove, so double-clicking never maximizes. On a maximized window DragMove has no effect, because WPF only starts the move when WindowState is Normal, so the user has to find the restore button first. Finally, DragMove throws InvalidOperationException when the left button is not down. If the template wires this handler to the general MouseDown event, which I have to assume is possible, a right click on the drag area raises that exception.

The button check belongs at the top of MouseDown, since nothing below it makes sense for another button. ChangedButton is Left for the left-button events as well, so the check is harmless however the template attaches the handler. For the double-click I call MaximizeWindow with the same sender and event args. MouseButtonEventArgs derives from RoutedEventArgs, and MaximizeWindow already restores a maximized window and maximizes any other, so the button and the double-click cannot drift apart. Its comment should mention the second caller.

Dragging out of the maximized state needs more care. The obvious shortcut is to set WindowState to Normal in MouseDown and call DragMove straight away, but then a plain click would shrink the window, and the first click of a double-click would restore it before the second click maximized it again. So MouseDown should only remember where the press happened, and the restore should wait until the pointer has travelled the system drag distance. I take that distance from SystemParameters rather than inventing a constant.

I attach the waiting handler, RestoreAndDrag, to the window's PreviewMouseMove instead of the drag area's MouseMove. The drag area is probably a thin strip, and a quick downward pull could leave it before the threshold is reached, whereas the window sees moves over all of its content. This also means I do not have to capture the mouse. The handler removes itself when the left button is up or the window is no longer maximized, which covers a simple click and a double-click that has just restored the window. Since two presses can arrive without a move between them, MouseDown unsubscribes before it subscribes, so the handler is never attached twice.

When the drag really starts, the restored window has to end up beneath the pointer. I keep the horizontal grab position proportional to the width, using RestoreBounds.Width and ActualWidth, and keep the vertical offset as it is. PointToScreen returns device pixels while Left and Top are device-independent, so the point goes through TransformFromDevice first; otherwise the window would jump on a scaled display. With the state back to Normal and the position set, DragMove can take over for the rest of the gesture.

Take a maximized window 1920 units wide with its top left corner at the screen origin, 100% scaling and a restored width of 800. The user presses at (1430, 12) and moves to (1440, 12). Today the press calls DragMove on a maximized window and nothing moves. With the new handler, the 10 units of travel exceed a drag distance of 4, the grab offset is 800 * 1440 / 1920 = 600, and the window is restored with Left at 840 and Top at 0, so the pointer is still three quarters of the way along it. If the pointer only reaches (1432, 13), both distances are below 4 and the window stays maximized.

ResizeMode matters because some windows using this style may be fixed-size dialogs. A double-click that suddenly maximized one of those would be a regression, so both new gestures require CanResize or CanResizeWithGrip. For NoResize and CanMinimize, a left press still goes to DragMove as it does now. I leave MaximizeWindow without such a check, because a template that offers the button has already made that choice.

Tests would need a real window on a UI thread. They should pin down that a double-click toggles the state both ways, that it leaves a NoResize window alone, that a right press returns without an exception, and that a press and release on a maximized window leaves it maximized. The drag placement is worth checking by hand, including on a display scaled to 150%, where a mistake in the unit conversion would show at once.

@@ -3,8 +3,13 @@
  * minimize, maximize/restore and drag behaviour. Each handler finds the window through the
  * sender's TemplatedParent. It therefore works only for elements placed directly in a Window's
  * control template. It does nothing when the sender is not a FrameworkElement or its templated
- * parent is not a Window.
+ * parent is not a Window. The exception is RestoreAndDrag, which MouseDown attaches to the window
+ * itself.
+ *
+ * The drag area acts like a system title bar: a double-click toggles maximize/restore, and dragging
+ * a maximized window restores it under the pointer. Both apply only to resizable windows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +18,9 @@
 {
     public partial class ZisWindowStyle : ResourceDictionary
     {
+        // Where the drag area of a maximized window was pressed, relative to that window.
+        private Point dragStart;
+
         public ZisWindowStyle()
         {
             InitializeComponent();
@@ -58,7 +66,7 @@
                 return;
 
             // Toggles the state: a maximized window is restored to Normal, and a normal or
-            // minimized one is maximized.
+            // minimized one is maximized. MouseDown also calls this for a double-click.
             if (currentWindow.WindowState == WindowState.Maximized)
                 currentWindow.WindowState = WindowState.Normal;
             else
@@ -67,6 +75,9 @@
 
         private void MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             FrameworkElement senderButton = sender as FrameworkElement;
 
             if (senderButton == null || senderButton.TemplatedParent == null)
@@ -75,7 +86,53 @@
             Window currentWindow = senderButton.TemplatedParent as Window;
             if (currentWindow == null)
                 return;
+
+            bool canMaximize = currentWindow.ResizeMode == ResizeMode.CanResize
+                || currentWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            if (canMaximize && e.ClickCount == 2)
+            {
+                MaximizeWindow(sender, e);
+                return;
+            }
+
+            // DragMove has no effect on a maximized window, so wait for the pointer to move.
+            if (canMaximize && currentWindow.WindowState == WindowState.Maximized)
+            {
+                dragStart = e.GetPosition(currentWindow);
+                currentWindow.PreviewMouseMove -= RestoreAndDrag;
+                currentWindow.PreviewMouseMove += RestoreAndDrag;
+                return;
+            }
+
             // DragMove moves the whole window with the mouse while the button stays pressed.
+            currentWindow.DragMove();
+        }
+
+        private void RestoreAndDrag(object sender, MouseEventArgs e)
+        {
+            Window currentWindow = (Window)sender;
+            if (e.LeftButton != MouseButtonState.Pressed || currentWindow.WindowState != WindowState.Maximized)
+            {
+                currentWindow.PreviewMouseMove -= RestoreAndDrag;
+                return;
+            }
+
+            Point position = e.GetPosition(currentWindow);
+            if (Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            currentWindow.PreviewMouseMove -= RestoreAndDrag;
+
+            // PointToScreen returns device pixels, but Left and Top are device-independent.
+            Point pointer = PresentationSource.FromVisual(currentWindow).CompositionTarget
+                .TransformFromDevice.Transform(currentWindow.PointToScreen(position));
+            double grabOffset = currentWindow.RestoreBounds.Width * position.X / currentWindow.ActualWidth;
+
+            currentWindow.WindowState = WindowState.Normal;
+            currentWindow.Left = pointer.X - grabOffset;
+            currentWindow.Top = pointer.Y - position.Y;
             currentWindow.DragMove();
         }
     }
